The two calls that report opened regulation defence logs, one for GA and one for PvP, only take a finished list of log ids at creation. A screen where the player opens entries one at a time has to keep its own list, or rebuild the array and weed out repeats, before it can send one report. We want a request that can be created first and take further ids until it is sent, ignoring ids it already holds, and that can say whether it holds any ids at all. Existing calls must post exactly what they post today.

Both open-log requests are shaped around a list that is complete from the start. Create takes a long[] called defence_log_ids and hands it to the constructor, and when the form is built a foreach posts one defence_log_ids field per element. That suits a caller that knows every id in advance. It suits a caller that learns them one by one rather badly, and opening log entries is naturally a one-by-one activity.

Neither class offers a step between creation and sending. A C# array has a fixed length, so a caller that has already made a request for 10 and 11 and then wants 12 needs to allocate a longer array, copy it and either start again with Create or put the array back on the request. If the player opens entry 11 twice, the caller also has to notice that, because the foreach posts whatever the array holds, repeats included.

There is a second awkward point at the empty end. With a null or empty array the form goes out with no fields at all, as the comment in the GA method says. For a caller that starts with nothing and gathers as it goes, that is the normal initial state, and it should be able to ask the request whether sending is worthwhile instead of repeating the null and length test itself.

So I give both requests an AddDefenceLogId method and a HasDefenceLogIds property. The method takes one id, appends it if it is new and returns true, or leaves the list alone and returns false if the id is already held. The property is the very condition the form code tests today, moved to a name, and the form code now tests the property. What the caller is told and what gets posted therefore cannot drift apart.

The obvious alternative is to turn defence_log_ids into a List<long>, which would make appending trivial. I reject it because defence_log_ids is an array that Create accepts, and the request probably exposes it to other code as an array as well. Changing its type could break code that reads or assigns it, for a gain that only concerns the inside of the class. Keeping the array and growing it costs a small copy per id, which is nothing for a list a player builds by tapping entries.

The growing itself is the same for GA and PvP, so it lives in one small static class, RegulationDefenceLogIds, which both methods call with their own array by ref. Writing the duplicate check and the copy twice would invite the two to diverge. I considered a common base class for the two requests, but that would alter the inheritance of both for the sake of a dozen lines, so a helper is the lighter choice.

One detail matters in that helper: it never writes into the array it is given. It allocates a new one of ids.Length + 1, copies the old contents over, places the new id last and only then replaces the reference. The array passed to Create is probably stored as it is, so the caller may still hold the same object; after an append the request simply has its own array and the caller's stays as it was. A null array becomes a one-element array, so a request made with Create(null) is a valid starting point.

Take Create(new long[] { 10, 11 }) as a first example. Under the present lines the form gets two fields, 10 and 11, and the request has no method for taking on 12. Under the new lines the same call without further steps still gives 10 and 11. After AddDefenceLogId(12), which returns true, the form gets 10, 11 and 12 in that order, and a following AddDefenceLogId(11) returns false and changes nothing.

Take Create(null) as a second. Today that builds a form without a single defence_log_ids field, and it still does. What is new is that HasDefenceLogIds is false at that point, so a caller can skip the send, and that AddDefenceLogId(10) turns it true and leads to exactly one field with the text 10. An empty array behaves the same way, since the loop finds no match and the copy yields an array of length 1.

I deliberately do not clean up repeats that arrive through Create. An array of { 10, 10 } posts two fields now and keeps doing so, because the server side of this exchange is not mine to reinterpret and existing calls should send the same bytes. The uniqueness promise covers only ids offered through the new method, and its comment says so by speaking of ids the request already holds.

Timing needs a plain statement too. The array is read when the form is filled, so an id added after that moment is not part of that send. The request is not emptied by sending either, so building a second form from the same object posts all its ids again. A caller that wants a fresh batch creates a fresh request, which fits a window that, for the regulation menu call, passes the result of Create straight to its connector. I put the first of these points in the comment on the method, since it is the one most easily missed.

A test should pin down the cases above for both classes: appending to a given array keeps order and returns true, appending a held id returns false and keeps the length, starting from null or empty works, and HasDefenceLogIds switches from false to true on the first append. It should also check that the array originally passed to Create keeps its length and contents after an append, and that a request nobody appends to still yields one field per element, repeats included. The path, the field name and the way each id is turned into text stay as they are, so nothing is needed on the server.

@@ -1062,7 +1062,38 @@
 };
 
 /// <summary>
-/// Posts a list of defence log ids under the "game/OpenRegulationGALog.do" path.
+/// Grows the defence log id arrays of the GA and PvP open-log requests, so both treat a repeated
+/// id the same way.
+/// </summary>
+static class RegulationDefenceLogIds
+{
+	/// <summary>
+	/// Puts id at the end of ids and returns true, or returns false and leaves ids alone when it
+	/// is already there; a null array counts as empty.
+	/// </summary>
+	public static bool Add( ref long[] ids, long id )
+	{
+		if (ids == null) {
+			ids = new long[] { id };
+			return true;
+		}
+
+		foreach (long value in ids) {
+			if (value == id) { return false; }
+		}
+
+		// Always a new array, because the old one may still belong to the caller of Create.
+		long[]	grown = new long[ids.Length + 1];
+		ids.CopyTo( grown, 0 );
+		grown[ids.Length] = id;
+		ids = grown;
+		return true;
+	}
+};
+
+/// <summary>
+/// Posts a list of defence log ids under the "game/OpenRegulationGALog.do" path; the list can
+/// start out null or empty and be extended through AddDefenceLogId until the form is built.
 /// </summary>
 public class GameOpenRegulationGALogRequest : ServerWebRequestFunctions
 {
@@ -1084,6 +1115,23 @@
 		);
 	}
 
+	/// <summary>
+	/// Adds one id to the list to post; returns false if the request already holds it. An id added
+	/// after RequestFactory_Common has built the form is not part of that send.
+	/// </summary>
+	public bool AddDefenceLogId( long defence_log_id )
+	{
+		return RegulationDefenceLogIds.Add( ref defence_log_ids, defence_log_id );
+	}
+
+	/// <summary>
+	/// False while there is no id to post, in which case the form would go out empty.
+	/// </summary>
+	public bool HasDefenceLogIds
+	{
+		get { return defence_log_ids != null && defence_log_ids.Length > 0; }
+	}
+
 	public ServerWebRequest RequestFactory_Common(
 		ServerResponseDelegate			rspDelegate,
 		ServerResponseDelegate			rspErrDelegate,
@@ -1098,7 +1146,7 @@
 		WWWForm	form = new WWWForm();
 		// Each id becomes a repeated defence_log_ids field, so {10, 11} posts two fields; a null
 		// or empty array sends a form with no fields at all.
-		if (defence_log_ids != null && defence_log_ids.Length > 0) {
+		if (HasDefenceLogIds) {
 			foreach (long value in defence_log_ids) {
 				form.AddField("defence_log_ids", value.ToString());
 			}
@@ -1187,7 +1235,8 @@
 };
 
 /// <summary>
-/// Same shape as the GA open-log request, posting defence log ids to the PvP open-log path instead.
+/// Same shape as the GA open-log request, posting defence log ids to the PvP open-log path instead;
+/// ids can be added after Create here too.
 /// </summary>
 public class GameOpenRegulationPvPLogRequest : ServerWebRequestFunctions
 {
@@ -1209,6 +1258,23 @@
 		);
 	}
 
+	/// <summary>
+	/// Adds one id to the list to post; returns false if the request already holds it. An id added
+	/// after RequestFactory_Common has built the form is not part of that send.
+	/// </summary>
+	public bool AddDefenceLogId( long defence_log_id )
+	{
+		return RegulationDefenceLogIds.Add( ref defence_log_ids, defence_log_id );
+	}
+
+	/// <summary>
+	/// False while there is no id to post, in which case the form would go out empty.
+	/// </summary>
+	public bool HasDefenceLogIds
+	{
+		get { return defence_log_ids != null && defence_log_ids.Length > 0; }
+	}
+
 	public ServerWebRequest RequestFactory_Common(
 		ServerResponseDelegate			rspDelegate,
 		ServerResponseDelegate			rspErrDelegate,
@@ -1222,7 +1288,7 @@
 
 		WWWForm	form = new WWWForm();
 		// One defence_log_ids field per element; null or empty adds none.
-		if (defence_log_ids != null && defence_log_ids.Length > 0) {
+		if (HasDefenceLogIds) {
 			foreach (long value in defence_log_ids) {
 				form.AddField("defence_log_ids", value.ToString());
 			}
